The bulk-replace helper for observable collections clears the target before it reads the new items. If the caller builds the new items as a lazy query over the same collection, such as a re-sorted or filtered view of the current contents, the query sees an already empty collection and the list ends up blank. Also, if reading the source sequence fails partway through, the target is left cleared or half-filled. The replacement should work when the source is derived from the target, and a failing source should leave the target exactly as it was.

Both `Replace` overloads follow the same order. They call `setSuppress(true)`, then `target.Clear()`, and then enumerate `items` and add each element to `target`. That is fine when `items` is an independent, already materialised list. It goes wrong whenever `items` is a deferred sequence that reads from `target`, or is `target` itself, because the enumeration only starts after `Clear` has run.

Take `target` holding 3, 1, 2 and `items = target.OrderBy(x => x)`. Today `Clear` runs first. The `foreach` then starts the `OrderBy`, which buffers the now empty collection, so `target` ends up empty. A `Where` filter over `target` gives the same empty result, and so does passing `target` directly. That is a very natural way to re-sort or re-filter a bound collection in place, and it silently wipes the list.

The second weakness is atomicity. Suppose `items` yields 1 and 2 and then throws, for example a query whose projection fails on the third element. The existing comment promises only that the handler is restored. The collection itself is left holding 1 and 2, while the old contents are gone and the caller never gets the selection it was about to restore. A refresh that fails should rather leave the previous contents in place.

Both problems share one cause: the source is read while the target is being mutated. The fix is to read `items` completely into a `List<T>` before touching `target`, and to enumerate that snapshot during the refill. I also take the snapshot before `setSuppress(true)`. If the source throws, nothing has been suppressed or cleared, and the exception simply propagates. One alternative is to check `ReferenceEquals(items, target)`, but that only covers the identity case and misses every LINQ view over the target. Another is to take the snapshot inside the `try`, but that would still drop and restore suppression for no reason. Buffering costs one extra list allocation per refresh, which is negligible next to the per-item notifications the helper already exists to manage.

Selection matching in the generic overload keeps working the same way. It now iterates the snapshot, whose order matches what `items` would have produced, so the first item whose id equals `selectedId` is still the one returned. Duplicate ids still resolve to the earliest element. When `selectedId` is null, matching is still skipped.

The existing comment about suppression says the handler is restored "even if enumeration or Add throws". Enumeration now happens before suppression is switched on, so I narrow that comment to `Add`. I add a short comment explaining why the snapshot comes first. I also extend the class summary and the generic method's doc so the guarantee is documented. The non-generic overload inherits that doc. There is one behaviour change a caller could notice: when the source throws, `setSuppress` is now never called, rather than being called with true and then false, and `target` keeps its previous contents. Known callers either pass a prepared sequence or assign the returned selection, so for them the results are the same when nothing throws.

With the change, the sorted example gives a snapshot of 1, 2, 3 and `target` ends as 1, 2, 3. The throwing example raises from the `List<T>` constructor, `target` still holds its old items, and suppression is never toggled. If `items` is `target` itself, the snapshot is a copy, so the contents survive the clear and are re-added unchanged.

Tests should pin down several cases. Replacing with `target.OrderBy(...)` and with `target` itself should give the expected contents. A source that throws mid-sequence should leave `target` unchanged and record no calls to `setSuppress`. The generic overload should still return the first id match from a derived source, for example `Replace(list, list.Reverse(), x => x.Id, id, ...)`, where the match must come from the reversed order.

@@ -8,6 +8,9 @@
 /// delegate suppresses its collection-changed handler, so a bulk refresh can leave the
 /// bound collection stable (a single <c>OnPropertyChanged</c>-style notification by the
 /// caller) instead of clearing and re-adding item by item under every UI handler.
+/// The source sequence is read in full before the target is cleared, so it may be a query
+/// over the target itself (for example a re-sorted view of the current items), and a source
+/// that throws while being read leaves the target untouched.
 /// </summary>
 public static class ObservableCollectionReplace
 {
@@ -18,6 +21,8 @@
     /// item matching <paramref name="selectedId"/> (if any) so the caller can restore its
     /// selection and re-raise its own selection-changed notification explicitly once the
     /// handler is back up; returns <c>null</c> when no match was found.
+    /// <paramref name="items"/> is copied before <paramref name="target"/> is cleared; if reading
+    /// it throws, <paramref name="setSuppress"/> is never invoked and the target keeps its contents.
     /// </summary>
     public static T? Replace<T, TId>(
         ObservableCollection<T> target,
@@ -32,14 +37,18 @@
         ArgumentNullException.ThrowIfNull(idSelector);
         ArgumentNullException.ThrowIfNull(setSuppress);
 
-        // Suppression is turned off in finally, so the handler is restored even if enumeration or
-        // Add throws.
+        // Take a snapshot before touching target: items may be a lazy query over target itself
+        // (Clear would empty it before enumeration starts), and a throwing sequence must not
+        // leave target cleared or half-filled.
+        var snapshot = new List<T>(items);
+
+        // Suppression is turned off in finally, so the handler is restored even if Add throws.
         setSuppress(true);
         try
         {
             target.Clear();
             T? restoredSelection = default;
-            foreach (var item in items)
+            foreach (var item in snapshot)
             {
                 target.Add(item);
                 // Keeps the first match only, so duplicate ids restore the earliest item; a null
@@ -65,11 +74,15 @@
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(setSuppress);
 
+        // Snapshot first so a source derived from target survives the Clear below and a
+        // throwing source leaves target unchanged.
+        var snapshot = new List<T>(items);
+
         setSuppress(true);
         try
         {
             target.Clear();
-            foreach (var item in items)
+            foreach (var item in snapshot)
                 target.Add(item);
         }
         finally
